The connect wait is fixed at 5000 ms. On a slow or distant network that can be too short for the hall or room server, and there is no way to change it without rebuilding. The timeout should be settable from the environment, the same way the hall server already is, with the current value as the fallback.

Connect calls tcp.ConnectAsync(host, port).Wait(ConnectTimeout). When the wait runs out it throws a TimeoutException, which leads to ShowEndReconnect, ShowBreakLine_Server or ShowDisConnect_Hall. ConnectTimeout is a private const of 5000. The hall address can already be redirected at run time through GAME_SERVER, read by HallHost and HallPort. The wait cannot, so a tester on a slow link keeps hitting the failure prompts.

I'll follow the HallHost/HallPort pattern: a static property that reads an environment variable, GAME_CONNECT_TIMEOUT, and falls back to the built-in value. The property keeps the name ConnectTimeout and the const becomes DefaultConnectTimeout. That way the Wait call and its comment ("blocks the main thread for up to ConnectTimeout milliseconds") stay correct as written. I don't want a public instance field set from the inspector. The env var keeps the setting next to the existing server override, and the property can stay private like the const was.

Parsing must not be as fragile as HallPort's int.Parse, which would throw inside Connect. int.TryParse handles an unset variable, because it returns false for null, and it handles non-numeric text. The value must also be strictly positive. Wait(0) would fail every connect at once, and Wait(-1) would block the main thread forever. So anything that fails the parse or is not greater than zero falls back to DefaultConnectTimeout. A test should cover unset, "15000", "0", "-1" and "abc".

Examples. With GAME_CONNECT_TIMEOUT unset, both today and afterwards the wait is 5000 ms. With "15000", today the variable is ignored and the wait is 5000 ms, and afterwards a connect may take up to 15000 ms before failing. With "0" or "abc", the wait is 5000 ms in both cases. Nothing a caller uses changes: SendConnect, BreakLine_Client and the connect failure paths behave as before.

@@ -54,7 +54,7 @@
     readonly Queue<Request> m_Pending = new Queue<Request>();
     readonly Queue<KeyValuePair<Conn, byte[]>> m_Recv = new Queue<KeyValuePair<Conn, byte[]>>();
     readonly object m_SendLock = new object();
-    const int ConnectTimeout = 5000;
+    const int DefaultConnectTimeout = 5000;
 
     public static string HallHost
     {
@@ -75,6 +75,21 @@
             string[] env = (Environment.GetEnvironmentVariable("GAME_SERVER") ?? "").Split(':');
             // A GAME_SERVER value with no ':' overrides only the host and keeps SocketConfig.port.
             return env.Length > 1 ? int.Parse(env[1]) : SocketConfig.port;
+        }
+    }
+
+    /// <summary>
+    /// The connect wait in milliseconds: GAME_CONNECT_TIMEOUT may override DefaultConnectTimeout.
+    /// </summary>
+    static int ConnectTimeout
+    {
+        get
+        {
+            int ms;
+            // A missing, non-numeric or non-positive value keeps the default, so a bad setting can
+            // neither fail every connect at once nor block the main thread forever.
+            return int.TryParse(Environment.GetEnvironmentVariable("GAME_CONNECT_TIMEOUT"), out ms) && ms > 0
+                ? ms : DefaultConnectTimeout;
         }
     }
 
